The test of the DXF import options only ever types a scale of 2 and confirms the dialog. An import that always doubled the drawing, or that read a typed fraction wrongly, would still pass. Nothing covers the user who closes the dialog instead of confirming it either. Please check the import with several typed scales, among them a fraction and one that leaves the drawing at its size. Also check that closing the dialog without confirming imports nothing, even after a scale is typed. The existing checks on the scaled line must stay.

The present test is one long method. It makes a new document, draws a line from (0, 0, 0) to (6, 8, 0), exports it, imports the file through the dialog with the scale typed as 2, places the result with a click and looks at the line lengths. The line is 10 m long, so the test asks for a length of 20 and rejects a length of 10. That is a sound check of a single point, and it is the only point that is checked.

One point cannot tell a scale that is read from one that is fixed. If the import ignored the field and always doubled, the lengths would contain 20 and not 10, and both assertions would hold. The value 2 also becomes the text "2" in every culture, so the formatting with CurrentCulture, which the test goes out of its way to use, never produces a decimal separator. The number field is therefore never exercised with a fraction.

The second gap is the way out of the dialog. The test always ends it with PerformClick on btnOk. A user who types a scale and then closes the dialog should get nothing, and nothing here says so. That case belongs in this class, because the options are only meant to count when the dialog is confirmed.

For the scales I turn the fact into a theory with 2, 0.5 and 1. The expected length becomes 10 times the scale: 20, 5 and 10. With 0.5 the typed text is "0.5" or "0,5" depending on the culture. A fixed doubling would give 20 where 5 is wanted and fail. A field that lost the separator would read 05, which is 5, and give 50, which fails too. Under the present lines neither mistake is noticed, because only "2" is ever typed.

The scale of 1 needs care with the second assertion. Rejecting a length of 10 is right for 2 and 0.5, where it shows that the line is not also read in its drawn size. For 1 the drawn size is the expected size, so the same assertion would contradict the first one. I keep it for every scale other than 1 and skip it there. The row with 2 keeps both checks that exist now, with the same tolerance of 1e-6.

I type 1 explicitly and do not leave the field alone. Leaving it alone would test a default, and the dialog may well remember the options of an earlier import, in which case the outcome would hang on the order of the tests. Typing the value makes each row independent of what was typed before it.

The closing case needs the same preparation: a document, an exported file, a driven dialog and a click. Copying the whole method for it would duplicate the most delicate part, the timer that acts as the user while the import waits on its dialog. So I cut the method along the steps it already takes: writing the drawing, importing it, clicking in the plan, finding the placed drawing and collecting the lengths. The code inside those parts stays in its order, and each test reads as the few steps a user takes.

The import helper takes the scale to type and whether to confirm. A callback that receives the dialog would be more general, but both tests do the same thing up to the last action, so two parameters say it more plainly. The local control in the handler is already called scale, so the parameter is called typedScale to avoid the clash. Confirming still presses btnOk. Otherwise the handler calls Close on the dialog, which for a modal form ends it with a cancel result. The handler returns straight after either action, as it does now.

The view and its map are needed in most of the steps, so they become instance fields that are set when the drawing is written. The test runner creates a new instance of the class for every theory row, so no row sees the view of another. The file name is an instance field built from a fresh Guid, so every row also writes and reads its own file. The static main window is shared, and each row makes its own new document in it and takes the active child from there.

An absence check is easily empty, so the closing test has to do two things besides looking for a drawing. It asserts that the import data is not null, which keeps the present check that the dialog really was met. It also clicks in the plan at the same place as the confirmed import. Since a confirmed drawing is only placed with that click, looking without clicking would probably find nothing even if the closed dialog had imported everything. With the click, a drawing that was wrongly handed to the cursor would be placed and found, and the test would fail.

One thing still has to be checked when this first runs: what the click does when no import is pending. The mouse events go to the document's tool stack, so they probably reach the ordinary selection tool, which should not mind a press on empty plan or on the drawn line. If it did, the test would fail with an exception and not pass silently, which is the safer way round. The same run shows whether numScale accepts 0.5. I expect that of a scale, but these lines only prove it for 2.

I considered drawing more lines to see that the whole drawing is scaled, and left it out. The slanted line from (0, 0, 0) to (6, 8, 0) already catches a scale that is applied to one axis only: with 2 on x alone its length would be about 14.4, not 20. A second line would add setup without adding a kind of mistake that is caught. I also don't demand that every line in the imported drawing has the expected length, because the export may write lines of its own, and the present test makes no such claim.

What the tests pin down in the end is short. Whatever scale is typed, the 10 m line comes back at 10 times that number, and a scale other than 1 leaves no line of 10 m behind. A dialog that is closed leaves no imported drawing in the active foil after a click, even with a scale of 2 already typed. The existing test keeps its name, so anyone who filters by it still finds the case with 2, now as one row among three.

@@ -19,6 +19,9 @@
 		static Brivelin.CyApp.MDIParent window;
 		readonly object previousMainWindow;
 		readonly string file = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".dxf");
+		// The plan that is exported, and into which the drawing is imported.
+		IView view;
+		ViewMap2D viewMap;
 
 		public DxfImportOptionsTests()
 		{
@@ -45,15 +48,43 @@
 			File.Delete(file);
 		}
 
-		// A drawing with a 10 m line is imported with the scale typed as 2 in the dialog's options
-		// and the dialog confirmed: the line is read 20 m long.
+		// A drawing with a 10 m line is imported with a scale typed in the dialog's options and
+		// the dialog confirmed: the line is read that many times as long.
+		[Theory]
+		[InlineData(2.0)]
+		[InlineData(0.5)]
+		[InlineData(1.0)]
+		public void TheScaleTypedInTheImportOptionsScalesTheDrawing(double scale)
+		{
+			WriteDrawing();
+			Assert.NotNull(Import(scale, true));
+			ClickInPlan();
+			BAcadDrawing drawing = PlacedDrawing();
+			Assert.NotNull(drawing);
+			System.Collections.Generic.List<double> lengths = LineLengths(drawing);
+			Assert.Contains(lengths, length => Math.Abs(length - 10 * scale) < 1e-6);
+			// The line is not read in its drawn size as well.
+			if (scale != 1)
+				Assert.DoesNotContain(lengths, length => Math.Abs(length - 10) < 1e-6);
+		}
+
+		// The dialog is closed without being confirmed, after a scale was typed: nothing is
+		// imported, so that a click in the plan places no drawing.
 		[Fact]
-		public void TheScaleTypedInTheImportOptionsScalesTheDrawing()
+		public void AnImportDialogThatIsClosedImportsNothing()
 		{
-			// The drawing: a plan with a 10 m line, written by the DXF export.
+			WriteDrawing();
+			Assert.NotNull(Import(2, false));
+			ClickInPlan();
+			Assert.Null(PlacedDrawing());
+		}
+
+		// The drawing: a plan with a 10 m line, written by the DXF export.
+		void WriteDrawing()
+		{
 			Brivelin.CyCore.Application.DocManager.NewDocument();
-			IView view = (IView)window.ActiveMdiChild;
-			ViewMap2D viewMap = (ViewMap2D)view.ViewMap;
+			view = (IView)window.ActiveMdiChild;
+			viewMap = (ViewMap2D)view.ViewMap;
 			Brivelin.CyCore.Graphics2D.BaseLine drawn = new Brivelin.CyCore.Graphics2D.BaseLine(view.Document, false, new Brivelin.CyMath.Vector3(0, 0, 0), new Brivelin.CyMath.Vector3(6, 8, 0), new Brivelin.CyCore.Graphics2D.Line2DProperties(typeof(Brivelin.CyCore.Graphics2D.BaseLine), 0), true);
 			view.Document.Insert(drawn, view.ActiveFoil, "Line");
 			System.Windows.Forms.Application.DoEvents();
@@ -62,7 +93,12 @@
 			Brivelin.PlugIns.DxfExport.AcadDrawingWriter writer = new Brivelin.PlugIns.DxfExport.AcadDrawingWriter();
 			writer.ExportData = export;
 			writer.Write(export.SelectedV2DObjects, file);
+		}
 
+		// Imports the drawing; the scale is typed in the dialog's options, and the dialog is then
+		// confirmed or closed. Returns the dialog's data, null if the dialog did not appear.
+		AcadImportData Import(double typedScale, bool confirm)
+		{
 			AcadImportData imported = null;
 			int ticks = 0;
 			Timer user = new Timer { Interval = 200 };
@@ -87,10 +123,13 @@
 					Control scale = options.Controls.Find("numScale", true)[0];
 					foreach (Control c in scale.Controls)
 						if (c is TextBox)
-							c.Text = (2.0).ToString(System.Globalization.CultureInfo.CurrentCulture);
+							c.Text = typedScale.ToString(System.Globalization.CultureInfo.CurrentCulture);
 					// The field is left.
 					scale.GetType().GetMethod("edtNum_Leave", hidden).Invoke(scale, new object[] { scale, EventArgs.Empty });
-					((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
+					if (confirm)
+						((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
+					else
+						dialog.Close();
 					return;
 				}
 			};
@@ -104,21 +143,34 @@
 				user.Dispose();
 			}
 
-			Assert.NotNull(imported);
-			// The drawing is placed with a click.
+			return imported;
+		}
+
+		// A click in the plan, which places a drawing that was imported.
+		void ClickInPlan()
+		{
 			System.Drawing.Point click = viewMap.WCtoDC(new Brivelin.CyMath.Vector3(20, 0, 0));
 			view.Document.ToolStack.OnMouseMove(view, new MouseEventArgs(MouseButtons.None, 0, click.X, click.Y, 0), viewMap);
 			view.Document.ToolStack.OnMouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0), viewMap);
+		}
+
+		// The first imported drawing in the plan, null if there is none.
+		BAcadDrawing PlacedDrawing()
+		{
 			BAcadDrawing drawing = null;
 			foreach (IBaseObject obj in view.ActiveFoil.BaseObjectList)
 				drawing = drawing ?? obj as BAcadDrawing;
-			Assert.NotNull(drawing);
+			return drawing;
+		}
+
+		// The lengths of all lines of an imported drawing.
+		static System.Collections.Generic.List<double> LineLengths(BAcadDrawing drawing)
+		{
 			System.Collections.Generic.List<double> lengths = new System.Collections.Generic.List<double>();
 			foreach (V2DObject obj in drawing.V2DObjects)
 				if (obj is V2DLine)
 					lengths.Add(((V2DLine)obj).Line.Length);
-			Assert.Contains(lengths, length => Math.Abs(length - 20) < 1e-6);
-			Assert.DoesNotContain(lengths, length => Math.Abs(length - 10) < 1e-6);
+			return lengths;
 		}
 	}
 }
